On iOS there is no hardware back button, so dialogs whose second button is not a real "no" can only be left by picking one of the offered actions. The "remove ads / earn" dialog is one example. On Android the back button simply closes such a dialog without answering it. The dialog already has an iOS cancel button and a click handler for it, but the button is always hidden and the handler does nothing. iOS players should get a way to dismiss these dialogs that matches the back action. Dialogs that already have a real No, and other platforms, should behave as today.

Right now, every call to ShowModalYesNo runs `iosCancelButton.SetActive(false)`, and OnCloseModalOnIOSClick has an empty body. The scene has a cancel button wired to that handler, but the button can never appear, and a click would do nothing anyway. The back action goes through closeOrClickNO. It already separates two kinds of dialogs. When clickNoOnBackButton is true, it reports NO to the callback. When it is false, it calls CloseModalYesNo and the callback is never invoked. The game controller calls closeOrClickNO when a modal is visible, which is probably the Android back key path. iOS gets none of this.

The real gap is in the second group. ShowModalYesNo first resets clickNoOnBackButton to false. It then sets it back to true for YESNO, REMOVEADSNO, OKCANCEL, OK, EARNNO and USECANCEL. RATESHARE, REMOVEADSEARN and any unhandled type keep it false. For REMOVEADSEARN both buttons are highlighted actions, "remove" and "earn". On Android the back key closes that dialog quietly. On an iPhone the player has to choose one of them. For the true group, the visible NoBTN already does exactly what the back action does, so an extra cancel button there would only duplicate it.

So the rule I want is this. Show iosCancelButton only when clickNoOnBackButton is false and the app runs as the iOS player. A click should do what the back action does. I put the decision in a small private helper, shouldShowIOSCancelButton, called where the old unconditional hide sits. That spot comes after clickNoOnBackButton has been settled for the chosen type and after the parent has been activated. The helper returns false as soon as clickNoOnBackButton is true. It returns true on RuntimePlatform.IPhonePlayer. Otherwise it returns true only in the editor, and only when a new inspector field, showIOSCancelButtonInEditor, is switched on. That field defaults to false, so nothing changes for existing scenes. Its only purpose is to let someone check the button's layout without a device build.

I considered deciding per call, through an extra parameter on ShowModalYesNo. There are many call sites in the game controller, all passing positional arguments. The same rule would have to be repeated at each of them, and any call that forgot it would leave an iOS player stuck again. clickNoOnBackButton already encodes the information that matters: whether the back action is a silent close. Deriving visibility from it keeps the Android back key and the iOS button in agreement by construction.

The handler calls closeOrClickNO instead of CloseModalYesNo. In practice the button only shows when clickNoOnBackButton is false, so that reaches CloseModalYesNo. Routing through closeOrClickNO keeps one definition of "back". It also stays correct if the editor flag or a future type ever shows the button for a dialog with a real No.

Two edge cases need care in the handler. The first is the coupon dialog. For id ENTER_COUPON, ShowModalYesNo activates CouponEnter, and only buttonClicked hides it again. A cancel that goes straight to CloseModalYesNo would leave the input field active, and it would probably show up inside the next dialog. So the handler hides CouponEnter before closing. For the true group this is redundant but harmless, because buttonClicked hides it too.

The second edge case is a double tap while the panel slides out. CloseModalYesNo sets isModalVisible to false first. If the close tween is still running, it rewinds and kills it before building a new one. A second tap on the cancel button during the half-second slide would rewind the panel to its shown position and slide it out again. That visible jump would also run the pause recomputation a second time. I guard against this in two ways. The handler returns early when isModalVisible is already false. CloseModalYesNo also hides iosCancelButton right after clearing the flag, so it cannot be tapped again while the parent stays active during the slide. Hiding it there also covers closes from elsewhere; some other controllers call CloseModalYesNo directly after their own flows.

Hiding the button in CloseModalYesNo does not conflict with opening. ShowModalYesNo rewinds and kills both tweens and then sets the button's state from the helper. A dialog opened right after a close still gets the right state. resetModalPosition deactivates the whole parent afterwards in any case.

Here are some concrete cases. REMOVEADSEARN on an iPhone: today YesBTN reads the REMOVE caption and NoBTN the EARN caption, both highlighted, the cancel button is hidden, and the only ways out send YES or NO to the callback. With the new lines, clickNoOnBackButton is false and the platform is IPhonePlayer, so iosCancelButton becomes active. Tapping it finds isModalVisible true, hides CouponEnter and calls closeOrClickNO. That calls CloseModalYesNo, which recomputes the pause flag through isAnyPausingPaused, hides the button and slides the panel to y -6. The callback is never called. This matches what the Android back key does today. YESNO on an iPhone, as used for QUIT_APP: clickNoOnBackButton is true, so the helper returns false and the button stays hidden, exactly as now. Any dialog on Android stays hidden too, because the platform check fails and the editor check is false outside the editor.

Besides the helper, the handler body and the field, I also correct comments. The file header describes what the dialog does and should mention the cancel button. The closeOrClickNO summary should say the iOS button shares its behaviour. The new field and helper get summaries in the file's style. The private field clickNoOnBackButton, the public CLICK_YES and CLICK_NO constants, the delegate signature, and every public method other callers use keep their names and signatures. Callers passing ModalResult see no difference.

A test should pin down several things. The cancel button's active state after ShowModalYesNo must be false for YESNO, OK and USECANCEL, and true for REMOVEADSEARN and RATESHARE, when the platform check is satisfied through the editor flag. A click on the cancel button must close without invoking the callback when clickNoOnBackButton is false. For ENTER_COUPON, CouponEnter must be inactive after the cancel. A second click during the close tween must not restart the slide. With the editor flag off in the editor, the button must stay hidden for every type.

@@ -3,7 +3,9 @@
  * labels and colors the YesBTN and NoBTN children by ModalButtonsType, activates the parent and
  * slides the panel in. buttonClicked later passes the stored id, the clicked value and the
  * parameter to that callback without closing anything; LevelActivity.ModalResult closes the dialog
- * itself. Visibility goes through isModalVisible, which also drives the game controller's pause
+ * itself. On iOS, which has no back button, iosCancelButton is shown for the button sets whose No is
+ * not a real answer and does the same as the back action there, closing without a callback.
+ * Visibility goes through isModalVisible, which also drives the game controller's pause
  * flag, and closing slides the panel down before resetModalPosition hides the parent and moves the
  * panel to its start point.
  */
@@ -40,6 +42,12 @@
     public GameObject AdDealsBtnInModalExit;
 	public GameObject CouponEnter;
     public GameObject iosCancelButton;
+
+    /// <summary>
+    /// Lets iosCancelButton show up when playing in the editor, following the same rule as on iOS,
+    /// so its layout can be checked without a device build. Off by default.
+    /// </summary>
+    public bool showIOSCancelButtonInEditor = false;
 
     // Delegate method, so we can call the method from outside.
     public delegate void DialogResultMethod(string id, string result, string param = "");
@@ -91,6 +99,10 @@
 
         isModalVisible = false;
 
+        // The cancel button is hidden at once, so it cannot be clicked again while the panel
+        // slides out and restart the close tween.
+        iosCancelButton.SetActive(false);
+
         // A running close tween is rewound and killed before a new one is built, so only one tween
         // carries this id.
         if (DOTween.IsTweening("ModalCloseAnim"))
@@ -128,8 +140,8 @@
 	}
 
     /// <summary>
-    /// Back or close action: for sets with a real No, the callback receives NO and decides how to
-    /// close; otherwise the dialog closes without invoking the callback.
+    /// Back or close action, also used by iosCancelButton: for sets with a real No, the callback
+    /// receives NO and decides how to close; otherwise the dialog closes without invoking the callback.
     /// </summary>
     public void closeOrClickNO()
     {
@@ -231,7 +243,9 @@
 			parameters = CouponEnter.transform.GetChild (0).GetComponent<InputField> ().text;
 		}
 
-        iosCancelButton.SetActive(false);
+        // iOS has no back button, so dialogs whose No is not a real answer get a cancel button that
+        // closes them like the back action does; everywhere else it stays hidden.
+        iosCancelButton.SetActive(shouldShowIOSCancelButton());
 
         ((GameControllerScript)FindObjectOfType(typeof(GameControllerScript))).playAudio("game", "modal_sound", 1f);
 
@@ -266,7 +280,37 @@
         gameObject.transform.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The iOS cancel button is offered only where the back action would close the dialog without an
+    /// answer; sets with a real No already have a visible button doing the same.
+    /// </summary>
+    private bool shouldShowIOSCancelButton()
+    {
+        if (clickNoOnBackButton)
+        {
+            return false;
+        }
+
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+
+        return Application.isEditor && showIOSCancelButtonInEditor;
+    }
+
+    /// <summary>
+    /// Wired to iosCancelButton; does the same as the back action. Clicks while the dialog is already
+    /// sliding out are ignored, and the coupon field is hidden because a plain close leaves it on.
+    /// </summary>
     public void OnCloseModalOnIOSClick()
     {
+        if (!isModalVisible)
+        {
+            return;
+        }
+
+        CouponEnter.SetActive(false);
+        closeOrClickNO();
     }
 }
